The rule that decides which game files need the execute bit on Linux is too loose about versioned shared libraries. Any path that merely contains ".so." anywhere counts as executable. That includes files such as "Data/shader.so.meta" or "config.so.json", and every file under a directory whose name contains ".so.". Only real libraries should qualify, meaning a name ending in ".so" or ".so" followed by a numeric version such as ".so.1" or ".so.1.2.3". The game binary and the existing ".so" and ".x86_64" cases must behave exactly as they do today.

`ShouldBeExecutable(path, exe)` answers a yes/no question for one relative path in the game tree. It returns true when the path equals the exe ordinally, ends in ".so", ends in ".x86_64", or contains ".so." anywhere. The comment gives the reason for the last rule: versioned libraries such as "libfoo.so.1" would be missed by `EndsWith(".so")` alone. That reason is sound, but the check written for it is far broader than the comment claims.

`Contains(".so.")` looks at the whole relative path, and it accepts anything after the dot. So "Data/shader.so.meta" is executable, as is "settings.so.json". A directory called "plugins.so.d" makes every file beneath it executable, "plugins.so.d/readme.txt" included. None of these are libraries.

The decision feeds the Exec flag that `EnsureExecutable` later trusts. That link is probably through whatever builds the manifests, since `EnsureExecutable` itself reads only `f.Exec` and `m.Exe`. A wrong answer here means plain data files end up with 0755 instead of 0644 on players' machines. That is the defect to fix: the versioned-library rule must describe a versioned library and nothing else.

A versioned shared object has two traits. It is a file name, not a directory component, and everything after ".so." is one or more decimal numbers separated by dots. So I apply the suffix rules to the last path segment only. For the versioned case I take the text after the last ".so." in that segment and require it to split on '.' into non-empty, all-digit parts. "libfoo.so.1" gives "1", which is accepted. "libfoo.so.1.2.3" gives "1", "2", "3", which is accepted. "shader.so.meta" gives "meta", which is rejected. "libfoo.so." gives an empty version, which is rejected. "libfoo.so.1." gives a trailing empty part, which is rejected.

I use the last occurrence of ".so." rather than the first. A name like "libfoo.so.so.1" then gets judged by its real version tail. A first-match scan would see "so.1" and reject it.

For the file-name step I do not use `Path.GetFileName`. On Linux it does not treat a backslash as a separator, so the answer would depend on the OS the check runs on. This function probably also runs in tooling that prepares Linux manifests from any machine, because the publisher names the Linux exe explicitly. I would rather it answer identically everywhere. A small private helper splits on the last '/' or '\\'. That matches how manifest paths may plausibly be written and keeps the function deterministic.

The other rules keep their exact results. The exe comparison still runs on the whole relative path with ordinal comparison, before any file-name extraction. That way "bin/MUOClient.x86_64" equal to an exe of the same string behaves as now. The ".so" and ".x86_64" suffix tests move from the path to the file name. But a string ends in a suffix exactly when its last segment does, unless the last segment is empty. A path ending in a separator ends in neither suffix in either version, so those two rules give the same answer for every input. The only outcomes that change are paths where ".so." appears in a directory or is followed by something other than a numeric version.

I also considered a narrower edit: keep `Contains` but test only the file name. That fixes the directory case but still accepts "shader.so.meta" and "config.so.json". A regular expression would express the rule in one line. But the file does not use regular expressions anywhere, and a short character loop states the rule just as plainly. The loop checks digits with a plain '0'..'9' range rather than a culture-aware digit test, so full-width or other Unicode digits do not count. That is consistent with the ordinal, case-sensitive spirit the existing comment announces.

The new helpers are private and sit beside `Xdg` at the end of the class, where the other private helper lives. `ShouldBeExecutable` keeps its public signature, so any caller still compiles and gets the same type back. The comment above the body is rewritten, because its example and the phrase "also matches versioned libraries" would otherwise describe a rule that no longer exists as written. The new comment says which part of the path each rule inspects and gives one accepted and one rejected versioned name.

Nothing else in the file needs to move. `EnsureExecutable` and `MakeExecutable` are untouched. The first trusts the manifest's Exec flags plus `m.Exe`, and the second only ORs the execute bits into the current mode. Manifests already published keep their stored flags, and no manifest or protocol format changes. The new rule only affects manifests produced after this point, or anything else that asks the question live.

Edge cases I want covered: a bare "libfoo.so" stays true. "libfoo.so.1" and "lib/x86_64/libfoo.so.1.2.3" stay true. "Data/shader.so.meta", "config.so.json" and "plugins.so.d/readme.txt" become false. "libfoo.so." and "libfoo.so.1." are false. A path with backslashes, "Plugins\\libfoo.so.2", is true. The exe compared to itself is true even if its name has none of the suffixes. An empty path with a non-empty exe is false and does not throw, because the helper returns the empty string and every check fails on it.

A test should pin down exactly those pairs, especially the ones that flip from true to false. That way a later attempt to simplify back to `Contains` fails loudly. It should also assert that ".so" and ".x86_64" cases keep returning true for nested paths, since those are the files the Linux build cannot run without.

@@ -55,12 +55,15 @@
     /// </summary>
     public static bool ShouldBeExecutable(string path, string exe)
     {
-        // Ordinal and case-sensitive. ".so." also matches versioned libraries such as
-        // "libfoo.so.1", which EndsWith(".so") alone would miss.
-        return string.Equals(path, exe, StringComparison.Ordinal)
-               || path.EndsWith(".so", StringComparison.Ordinal)
-               || path.Contains(".so.", StringComparison.Ordinal)
-               || path.EndsWith(".x86_64", StringComparison.Ordinal);
+        // Ordinal and case-sensitive. The exe is matched on the whole relative path; the
+        // suffix rules look only at the file name, so a directory such as "plugins.so.d/"
+        // does not make the files under it executable. A versioned library counts only when
+        // everything after ".so." is dot-separated numbers: "libfoo.so.1.2" matches,
+        // "shader.so.meta" does not.
+        if (string.Equals(path, exe, StringComparison.Ordinal)) return true;
+        var name = FileNameOf(path);
+        return IsSharedLibrary(name)
+               || name.EndsWith(".x86_64", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -117,4 +120,34 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), fallback)
             : v;
     }
+
+    /// <summary>
+    ///     The last segment of a manifest path. Both '/' and '\' separate segments, so the
+    ///     answer is the same whichever OS asks.
+    /// </summary>
+    private static string FileNameOf(string path)
+    {
+        var i = path.LastIndexOfAny(new[] { '/', '\\' });
+        return i < 0 ? path : path.Substring(i + 1);
+    }
+
+    /// <summary>
+    ///     A file name ending in ".so", or in ".so." followed by a numeric version such as
+    ///     "1" or "1.2.3".
+    /// </summary>
+    private static bool IsSharedLibrary(string name)
+    {
+        if (name.EndsWith(".so", StringComparison.Ordinal)) return true;
+        var i = name.LastIndexOf(".so.", StringComparison.Ordinal);
+        if (i < 0) return false;
+        // Every dot-separated part of the version must be non-empty and all digits, so
+        // "libfoo.so." and "libfoo.so.1." are rejected as well as "libfoo.so.meta".
+        foreach (var part in name.Substring(i + ".so.".Length).Split('.'))
+        {
+            if (part.Length == 0) return false;
+            foreach (var c in part)
+                if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
 }
